A placed module only knows about its current level. Any screen that wants to show what an upgrade leads to has to look up the next level's data itself, and nothing tells it that the module is already at its highest level. The same is true of the upgrade's gem cost and of whether the upgrade swaps the model, which happens only every five levels. I want a module to answer these questions itself: what its next level is, whether one exists, what upgrading costs, and which asset it will show afterwards. Existing lookups and costs must keep working exactly as they do now.

Today `Module.Data` is the only route from a module to its static data. It calls `Game.instance.data.FindModule(this.Family, this.Level)` and caches the result under `_dataLevel`. When the synced `Level` changes after an upgrade, the next read notices the mismatch and fetches again. Nothing comparable exists for the level after the current one. The static `GetUpgradeGemCost(ModuleData)` says in its own summary that callers must pass the target level's data, so every upgrade flow has to find that data by itself.

I know the module view does exactly that. It calls `FindModule(module.Data.family, module.Data.level + 1)` and passes the result straight into `GetUpgradeGemCost`. For a module at its last level that lookup probably returns null, and `moduleData.cost` would then throw. Another caller reaches the next level by indexing the family's level list with `(int)module.Level`. Each caller has its own idea of "next", and none of them has a clear answer to "is there a next level at all".

The asset side has the same gap. `GetAssetLevel` groups levels in fives, and `GetAssetName` formats the family with that group number padded to two digits. Whether an upgrade changes the model therefore follows from the level alone. Still, a caller has to compare two asset names itself to find out.

I want the module to expose its next level the same way it exposes its current one. I'll add a `NextData` property that looks up `Level + 1` and caches the result keyed on the current level, like `Data` does. Because the key is the level, a server-synced upgrade invalidates the cache with no extra work. I won't use `_nextData == null` as the "not fetched yet" test the way `Data` does. At the highest level the correct answer is null, and that test would call `FindModule` again on every read. The cache key instead starts at -1, which no real level has, so a null result gets remembered like any other. This relies on `FindModule` returning null for a missing level rather than throwing. That is probably how it behaves, given how callers use it, but it still needs checking. `IsMaxLevel` is then simply `NextData == null`.

On top of that I'll add three things. `NextUpgradeGemCost` returns the next level's cost through the existing static `GetUpgradeGemCost`, so any pricing rule there still applies, and it returns -1 at max level. `GetNextAssetName()` gives the asset name after the upgrade, or null at max level. `UpgradeChangesAsset` says whether that name differs from the current one. That last one rests on a new static `AssetChangesAt(long level)`, which is true when a level starts a new asset group. It compares `GetAssetLevel(level)` with `GetAssetLevel(level - 1)` and guards `level > 1`, so level 1 never counts as a change.

I considered an instance overload `GetUpgradeGemCost()` beside the static one taking a `ModuleData`. C# allows that, but a static and an instance method with the same name and different meanings read badly at call sites. A property with a distinct name avoids the confusion and leaves the static method and its summary exactly as they are. I also considered building `UpgradeChangesAsset` by comparing `GetAssetName()` with `GetNextAssetName()`. That means two string formats per read, and it hides the rule, which really is about the level. The static helper keeps that rule beside `GetAssetLevel`, and previews that only have a level number can use it directly.

Some examples. With the module at level 5, `GetAssetLevel(5)` is ((5 - 1) / 5) + 1 = 1 and `GetAssetLevel(6)` is ((6 - 1) / 5) + 1 = 2. So `AssetChangesAt(6)` is true, `UpgradeChangesAsset` is true, and for family "abc" `GetNextAssetName()` gives "abc02" while `GetAssetName()` gives "abc01". At level 6, `AssetChangesAt(7)` compares 2 with 2 and is false, and both names are "abc02". If level 6 were the family's last level, `NextData` would be null. `IsMaxLevel` would then be true, `NextUpgradeGemCost` would be -1, `GetNextAssetName()` would be null, and `UpgradeChangesAsset` would be false.

Nothing existing changes behaviour. `Data`, `type`, `GetAssetName`, `GetAssetLevel`, the material cache and both static cost helpers keep their code. The callers that do their own next-level lookup still compile and get the same results; they can move to the new members later. The only comment that needs updating is the file header, which describes the caching. I'll extend it to say the next level's data is cached the same way and is null at the top level.

One subtlety is that `NextData` looks up by `this.Family` and `this.Level`, like `Data`. If the family field ever changed while the level stayed the same, both caches would be stale in the same way. That matches how `Data` already behaves, and I see no reason to treat the two differently.

A test should fix `AssetChangesAt` at the group edges: 1 false, 5 false, 6 true, 10 false, 11 true. For a module whose family has levels 1 to 3, it should check that at level 2 `NextData` is the level-3 data and `NextUpgradeGemCost` equals that data's `cost`. It should also check that after `Level` becomes 3, `IsMaxLevel` turns true, `NextUpgradeGemCost` is -1, and a second read does not call `FindModule` again.

@@ -1,7 +1,8 @@
 /*
  * Client-side state of one placed module, synced from the server: id, family, level, limbo flag,
  * position and orientation. Static module data is looked up from game data by family and level and
- * cached until the level changes; the type enum is derived from that data once. Static helpers
+ * cached until the level changes; the data for the next level is cached the same way and is null
+ * at the highest level. The type enum is derived from the current data once. Static helpers
  * build asset names that change every five levels and keep one instantiated card material per
  * module data hash. IsBoosted scans the active city boosts for discipline boosts that list this
  * module's discipline.
@@ -74,6 +75,39 @@
                 }
 
                 return this._Data;
+            }
+        }
+
+        /// <summary>
+        /// The level the cached _nextData was fetched for. Starts at -1 so the first read always
+        /// looks the data up, and a missing next level is remembered as null.
+        /// </summary>
+        private long _nextDataLevel = -1;
+        private ModuleData _nextData;
+
+        /// <summary>
+        /// Static data for the level after the current one, or null when the module is already
+        /// at its highest level.
+        /// </summary>
+        public ModuleData NextData
+        {
+            get
+            {
+                if (this._nextDataLevel != (long)this.Level)
+                {
+                    this._nextData = Game.instance.data.FindModule(this.Family, (long)this.Level + 1);
+                    this._nextDataLevel = (long)this.Level;
+                }
+
+                return this._nextData;
+            }
+        }
+
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return this.NextData == null;
             }
         }
 
@@ -130,11 +164,39 @@
             return Module.GetAssetName(this.Family, this.Level);
         }
 
+        /// <summary>
+        /// Asset name the module will use after its next upgrade, or null at the highest level.
+        /// </summary>
+        public string GetNextAssetName()
+        {
+            if (this.IsMaxLevel) return null;
+            return Module.GetAssetName(this.Family, (long)this.Level + 1);
+        }
+
+        /// <summary>
+        /// True when the next upgrade starts a new asset step and so swaps the model.
+        /// </summary>
+        public bool UpgradeChangesAsset
+        {
+            get
+            {
+                return !this.IsMaxLevel && Module.AssetChangesAt((long)this.Level + 1);
+            }
+        }
+
         public static long GetAssetLevel(long level)
         {
             // Integer division groups levels in fives: 1 to 5 give 1, 6 to 10 give 2, and 11 gives
             // 3.
             return ((level - 1) / ASSET_CHANGE_STEP) + 1;
+        }
+
+        /// <summary>
+        /// True when the given level is the first of a new asset step, for example 6 or 11.
+        /// </summary>
+        public static bool AssetChangesAt(long level)
+        {
+            return level > 1 && Module.GetAssetLevel(level) != Module.GetAssetLevel(level - 1);
         }
 
         public static string GetAssetName(string family, long level)
@@ -210,6 +272,19 @@
         {
             return moduleData.cost;
         }
+
+        /// <summary>
+        /// Gem cost of upgrading this module to its next level, or -1 when it is already at its
+        /// highest level.
+        /// </summary>
+        public long NextUpgradeGemCost
+        {
+            get
+            {
+                ModuleData next = this.NextData;
+                return next != null ? Module.GetUpgradeGemCost(next) : -1;
+            }
+        }
         
     }
 }
